When the system dictionary has no entry for a risk code or comparison operator, the query result row keeps a null risk name and a null operator name. The risk-configuration screens then show blanks, for example an empty pair of angle brackets in the "已有监控指标" popup, and a null formula overview can also reach the view. Rows with missing or blank display text should still show something meaningful: the risk code or the operator symbol. They should show an empty string rather than null when there is nothing to fall back on. Names that are present must show exactly as they do today.

This model holds one row of the fund risk configuration query. Every property except IsChecked is a plain field behind a getter and setter that store and return the value untouched. Two of the string properties, PtFofRiskName and ComparisonOperatorName, are filled by the response parser from a dictionary lookup followed by `?.DictPrompt`. That lookup is keyed by the risk code for entry 37064 and by the operator char for entry 37020. Whenever the dictionary has no matching entry, the null-conditional yields null and the row ends up with a null name.

Nothing downstream guards against that. The risk-set view model builds its warning by concatenating `"已有监控指标<" + ReadyUse.PtFofRiskName + ">\n"`. With a null name this becomes `已有监控指标<>`, which tells the user an indicator already exists without saying which one. The operator name is the text a grid column most likely shows, and it goes blank the same way. FormulaIntroduction comes straight from the query, is copied into the new-index view model as is, and can be null as well.

The row already carries the data needed for a fallback. PtFofRiskNo is an int that is always present, so when the name is missing, its text is far more useful than nothing. ComparisonOperator is a char, and the symbol itself, such as `>` or `<`, is a readable stand-in for its dictionary prompt. For the formula overview there is nothing to derive from, so the right behaviour is simply never to hand out null.

I want the fallback in the getters, not the setters. If a setter replaced null with the code at assignment time, the result would depend on the order of assignment. The parser sets PtFofRiskNo before PtFofRiskName today, but the new-index view model builds rows with object initialisers in whatever order it likes. A setter-side fallback would also freeze a code into the stored name, so a later correction of PtFofRiskNo would leave a stale number behind. Deriving on read keeps the stored field exactly as assigned. A real name, once set, always wins, and the fallback only shows while the name is absent. The class raises no change notification for these properties anyway, so computing on read does not make the binding story any worse than it is.

I also considered fixing this at the call sites, by putting `?? info.PtFofRiskNo.ToString()` in the parser and a null check in the popup code. That spreads the same rule over several files and still leaves any other consumer of the model exposed. The model is the one place that knows both the name and the code it belongs to, so the rule belongs here.

"Missing" should mean null, empty or whitespace only. A dictionary prompt made of spaces is as useless on screen as null, so string.IsNullOrWhiteSpace is the right test. I put it in one small private static helper, FallbackText, which returns the text unless it is blank and otherwise returns the supplied fallback. Both name getters use it, so the rule is written once.

The operator fallback has its own edge case. When the unpacker finds no value for the field, the char is very likely '\0'. Its ToString is a one-character string holding a NUL, and that must not appear as a name. A space or other blank char is no better. A second helper, OperatorText, returns an empty string when the char is a control character or whitespace and otherwise returns the char as a string. char.IsControl covers '\0' along with other non-printing values, and char.IsWhiteSpace covers the blanks. The name getter becomes FallbackText(comparison_operator_name, OperatorText(comparison_operator)).

For PtFofRiskName the fallback is pt_fof_risk_no.ToString(), used unconditionally. I considered treating 0 as "unset" and returning an empty string for it. I cannot tell from this class whether 0 is a valid code in dictionary 37064, and showing "0" for a genuinely unset row is less harmful than hiding a real code 0. FormulaIntroduction gets `?? string.Empty` and no whitespace test, because a formula overview that happens to be blank is still its own value and there is nothing better to show.

Two examples. Take a row with PtFofRiskNo = 5 whose lookup misses, so the stored name is null. Today PtFofRiskName returns null and the popup reads `已有监控指标<>`. Afterwards it returns "5" and the popup reads `已有监控指标<5>`. Take another row with ComparisonOperator = '>' and no 37020 entry. Today ComparisonOperatorName is null. Afterwards it is ">". If the same row has ComparisonOperator = '\0', the name comes back as "" and not as a NUL character. If the stored name is "大于", it is returned unchanged in every case.

Callers will see two changes. PtFofRiskName, ComparisonOperatorName and FormulaIntroduction never return null any more, and a blank name is replaced by the code or symbol. Code that tested these for null would now always take the non-null branch. From the known call sites that looks harmless: the popup concatenates the name, and the new-index view model copies FormulaIntroduction into a text field where "" and null show the same. The view model's operator selection keys on ComparisonOperator, not the name, so it is unaffected. The setters, the numeric properties, IsChecked and its notification stay exactly as they are.

Two comments become false and need mending. The file header says setters only store values and gives no hint that getters now derive text, so I extend it to describe the fallbacks. The comment on comparison_operator says changing the char does not update the displayed name, and that is now only half true: a set name still wins, but a missing name follows the char. I reword it to say that and keep the advice to set both together. I also add a short remarks note to PtFofRiskName and ComparisonOperatorName so anyone reading those properties sees the fallback.

A test should pin down the following. A null, an empty and a whitespace-only PtFofRiskName each read back as the code's text. A real name reads back unchanged regardless of the code. ComparisonOperatorName falls back to the symbol for '>' and to "" for '\0' and for ' '. FormulaIntroduction reads "" after being set to null. Finally, assigning a name after the code, or the code after the name, gives the same result.

@@ -1,6 +1,9 @@
 /*
  * Holds one row of a fund risk configuration query: branch, risk indicator, top-level risk code
  * and name, formula text, comparison operator and two thresholds. Setters only store values.
+ * The text getters never return null: a missing or blank risk name reads as the risk code, a
+ * missing or blank operator name reads as the operator char (or empty when the char is unset or
+ * blank), and a null formula overview reads as an empty string. Stored fields stay as assigned.
  * IsChecked is the only property that calls RaisePropertyChanged, so it is the only one a bound
  * view follows after the first read.
  */
@@ -86,11 +89,15 @@
 		/// <summary>
 		///  FOF顶层风险名称
 		/// </summary>
+		/// <remarks>
+		/// When no name was set, or it is blank (e.g. the dictionary had no entry for the code),
+		/// this returns PtFofRiskNo as text so the risk can still be identified.
+		/// </remarks>
 		public string PtFofRiskName
 		{
 			get
 			{
-				return this.pt_fof_risk_name;
+				return FallbackText(this.pt_fof_risk_name, this.pt_fof_risk_no.ToString());
 			}
 			set
 			{
@@ -105,7 +112,7 @@
 		{
 			get
 			{
-				return this.formula_introduction;
+				return this.formula_introduction ?? string.Empty;
 			}
 			set
 			{
@@ -113,8 +120,10 @@
 			}
 		}
 		/// <summary>
-		/// Stored independently of ComparisonOperatorName; changing the char does not update the
-		/// displayed name, so both must be set together.
+		/// Stored independently of ComparisonOperatorName. A name that was set always wins over the
+		/// char; only while the name is missing or blank does ComparisonOperatorName show the char
+		/// itself, and nothing when the char is unset ('\0') or blank. Set both together so the
+		/// displayed name matches the operator.
 		/// </summary>
 		private char comparison_operator;
 		/// <summary>
@@ -135,11 +144,14 @@
 		/// <summary>
 		///  比较符名称
 		/// </summary>
+		/// <remarks>
+		/// Falls back to ComparisonOperator as text when no name was set or it is blank.
+		/// </remarks>
 		public string ComparisonOperatorName
 		{
 			get
 			{
-				return this.comparison_operator_name;
+				return FallbackText(this.comparison_operator_name, OperatorText(this.comparison_operator));
 			}
 			set
 			{
@@ -180,5 +192,30 @@
 				this.pt_threshold_value = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns text unless it is null, empty or whitespace only; then returns fallback.
+		/// </summary>
+		private static string FallbackText(string text, string fallback)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return fallback;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The operator char as text, or an empty string when the char is unset ('\0'),
+		/// another control character, or whitespace.
+		/// </summary>
+		private static string OperatorText(char op)
+		{
+			if (char.IsControl(op) || char.IsWhiteSpace(op))
+			{
+				return string.Empty;
+			}
+			return op.ToString();
+		}
 	}
 }
